The double-click handler for manufacturing orders repeats itself: the attachment branch casts the same document twice and tests a negated condition that has an else, and the remarks branch spells its item ID again. Make both branches state each thing once, with unchanged behaviour, so later changes are safer.

In the attachment branch, `moDoc` is declared on one line, assigned on another, and then cast with `moDoc as UIUDOBean` separately for `LoadFromForm` and `LoadToForm`. Both casts concern the same object, so a reader has to check that nothing differs between them. The path test is also negated although it has an `else`, which makes the two outcomes harder to match to their conditions. In the remarks branch, the `else if` already establishes that `itemEvent.ItemUID` is `"remBox"`, yet the item lookup repeats that literal, and `dispatcher` exists only to be used on the following line.

I keep the document under its two types in `moDoc` and `moBean`, because `Attachments` is reached through `IManufacturingOrder` and the form loading through `UIUDOBean`. The condition becomes positive, with its two bodies swapped. In the remarks branch, I look the item up by `itemEvent.ItemUID` and chain the dispatch into `LoadForm`. Extracting a method per branch would also be possible, but it would move much more code without removing more repetition. I also leave `CurrentForm` read inside each branch, since hoisting it would access the form for double-clicks that neither branch handles.

For a click on row 3, both forms call `SetCurrentLine` with 2. If `U_FullPath` is `C:\docs\plan.pdf`, the present negated test is true and `LoadToForm` runs; the new test is false and the `else` calls `LoadToForm`. If the path is null or empty, both set `IsFileDialogDisplayed` to true and skip `LoadToForm`. If either cast yields null, the `LoadFromForm` call still fails with a `NullReferenceException`, and the `finally` block still follows.

The order of calls matters in the remarks branch: the text must still be read before the details form loads, and it is. A test should pin down both path outcomes, the `Row - 1` index, and that a double-click on `remBox` reads that item's value before the `DORBEFEN_Details` form is loaded.

@@ -41,18 +41,17 @@
                             // Unfreezing happens in the finally block, so the form is redrawn even
                             // if loading the document throws.
                             Item.Freeze(true);
-                            IManufacturingOrder moDoc;
-
-                            moDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.ptManufacturingOrder) as IManufacturingOrder;
-                            (moDoc as UIUDOBean).LoadFromForm(Item);
+                            var moDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.ptManufacturingOrder) as IManufacturingOrder;
+                            var moBean = moDoc as UIUDOBean;
+                            moBean.LoadFromForm(Item);
                             moDoc.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                            if (!string.IsNullOrEmpty(moDoc.Attachments.U_FullPath))
+                            if (string.IsNullOrEmpty(moDoc.Attachments.U_FullPath))
                             {
-                                (moDoc as UIUDOBean).LoadToForm(Item);
+                                ManufacturingOrderForm.IsFileDialogDisplayed = true;
                             }
                             else
                             {
-                                ManufacturingOrderForm.IsFileDialogDisplayed = true;
+                                moBean.LoadToForm(Item);
                             }
                         }
                         finally
@@ -63,9 +62,8 @@
                 }
                 else if (itemEvent.ItemUID == "remBox")
                 {
-                    string val = (itemEvent.CurrentForm.Items.Item("remBox").Specific as EditText).Value;
-                    var dispatcher = FormDispatcher.Dispatch("DORBEFEN_Details");
-                    string uniqueID = dispatcher.LoadForm().UniqueID;
+                    string val = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as EditText).Value;
+                    string uniqueID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
                     // The resources and remark text are only set when the details form returned a
                     // unique ID.
                     if (!String.IsNullOrEmpty(uniqueID))
